A caller that has just written a file under exclusive ownership often needs to go on reading what it wrote. Today it can only dispose the exclusive handle and queue for a shared one, and another writer can change the file in between.

We want an exclusive handle to be exchangeable for a shared one, synchronously or asynchronously, with no other exclusive owner able to get in between. Shared callers already waiting should then be able to proceed. Disposing the old exclusive handle afterwards must do nothing. Exchanging a shared handle, or the same handle twice, must be refused.

The container hands out two kinds of ownership, and the only way from one to the other is through the outside. A caller with an exclusive handle relinquishes it, which frees both the write lock and the turnstile, and then calls one of the shared obtain methods. Once the turnstile is free, any other exclusive caller may take it first. The data the first caller wrote can therefore be replaced before it gets to read it back.

Take one writer A holding exclusive ownership and a second writer B waiting. Under the present lines A disposes its handle, the write lock and the turnstile become free, and B can take both. A then stops at the turnstile in ObtainSharedOwnerShip until B finishes, and reads B's content. Nothing in the class lets A say that it only wants to give up the right to write.

The cure is a downgrade inside the container, because only the container can reorder the releases. The property to rely on is that an exclusive caller must hold the turnstile as well as the write lock. If A keeps the turnstile until it is counted as a shared owner, no other exclusive owner can appear, whatever happens to the write lock in the meantime.

The obvious shortcut is to keep the write lock, take _sharedOwnersMutex, raise _sharedOwnersCount to 1 and free the turnstile. That can deadlock. A shared caller may have passed the turnstile just before A took it, and then raised the count to 1 and stopped on the write lock. It does that while still holding the mutex, as the comment in the shared path says. A would wait for the mutex, the shared caller would wait for the write lock, and neither would move.

So the order has to be different: release the write lock first, then join the shared group in the ordinary way, then release the turnstile. Freeing the write lock looks alarming, but with the turnstile still in A's hands the only ones who can take it are shared callers who already got past the turnstile. Those are exactly the callers A is willing to read alongside.

With nobody else around, the count is 0 and A holds both semaphores. The downgrade frees the write lock, raises the count to 1, takes the write lock again for the group and frees the turnstile. With the stranded shared caller, the count is already 1 when A starts; that caller gets the write lock and lets go of the mutex, and A raises the count to 2. In both cases B can take the turnstile afterwards, but it still has to wait for the write lock until the shared owners are gone.

Joining the group is the same work the shared obtain methods do after the turnstile. I move that block into _joinSharedOwners and _joinSharedOwnersAsync and call them from both places, so the rule about the first owner taking the write lock exists once per flavour. The shared obtain methods keep their sequence: turnstile, mutex, count, write lock for the first one, then the new handle. The comment about the second shared caller needs a small correction, since the writer it waits for may now downgrade as well as finish.

Then there is the old handle. Its FileOwnershipType is still ExclusiveOwnership, and a caller will usually have it in a using block, so its disposal calls back into the container after the downgrade. Left alone, that call would free a write lock that now belongs to the shared group and a turnstile that A no longer holds. A writer could then walk in on active readers. The container has to recognise a handle that has been exchanged and ignore its release.

I considered returning the same handle and merely remembering that it now counts as shared. That avoids a second object, but the handle would go on reporting exclusive ownership to anyone who asks, which is misleading. A fresh handle with SharedOwnership tells the truth and fits the existing pattern, where each ownership has one handle and disposing that handle ends it.

To remember exchanged handles I use a ConditionalWeakTable. A single field is not enough: one old handle may still be undisposed when a later writer downgrades its own. An ordinary set would keep handles alive for callers who never dispose the old one. That matters because the service keeps its containers in a ConcurrentDictionary keyed by path, so a container probably lives long. The table compares by reference and is safe to use from several threads. It does require the handle to be a reference type, which it almost certainly is, though the build has to confirm it.

Another option is to record the current exclusive handle and ignore any release that comes from a different one. It would also catch double disposal, but it changes what happens today to releases that have nothing to do with downgrading. I prefer to let only the exchanged handles behave differently. The release of any other exclusive handle still goes straight to the two semaphores.

Misuse needs a clear answer before any semaphore is touched. A shared handle holds no turnstile, so exchanging it would release something that belongs to someone else; it gets an InvalidOperationException, the type the class already throws for an unknown ownership type. A handle that was already exchanged gets the same exception with its own text. A handle that was disposed without being exchanged is not detected, so the method's summary says that the handle must still be held.

Nothing changes for existing callers, since the new methods are additions on the class and the existing public signatures stay as they are. I leave IValmemexFileHandleContainer alone, because extending it would force other implementers, if there are any, to follow. The service stores the concrete type, so it can reach the new methods directly when it wants to offer them.

A test should hold an exclusive handle, start a second exclusive request, downgrade, and check that the second request stays pending until the shared handle is disposed. It should dispose the old handle in between and see the request still pending, which pins the ignored release. A further case starts a shared request after the downgrade and expects it to complete alongside, provided no writer is queued. Both refusals deserve an assertion, and each case should run against the synchronous and the asynchronous method. The stranded shared caller is hard to stage on purpose, so a loop of mixed shared requests and downgrades with a timeout is the practical guard there.

@@ -5,9 +5,12 @@
  * releases it. Exclusive callers hold both the turnstile and the write lock until they release, so
  * new shared callers queue behind them. Every obtain returns a ValmemexFileHandle, and disposing
  * it calls back into RelinquishOwnership or RelinquishOwnershipAsync according to its ownership
- * type.
+ * type. An exclusive owner can also downgrade to shared ownership: it keeps the turnstile until it
+ * counts as a shared owner, so no other exclusive caller gets in between, and the release of its
+ * old handle is ignored from then on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,6 +34,13 @@
         /// on their behalf.
         /// </summary>
         private int _sharedOwnersCount = 0;
+        /// <summary>
+        /// Exclusive handles that were exchanged for shared ones. Releasing them must not touch the
+        /// semaphores any more. The keys are weak, so a handle that is never disposed is not kept
+        /// alive by this container.
+        /// </summary>
+        private readonly ConditionalWeakTable<ValmemexFileHandle, object> _downgradedHandles =
+            new ConditionalWeakTable<ValmemexFileHandle, object>();
 
         #endregion
 
@@ -48,19 +58,29 @@
             _turnstile.Wait();
             _turnstile.Release();
 
+            _joinSharedOwners();
+
+            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
+        }
+
+        /// <summary>
+        /// Counts the caller as a shared owner. The caller must have passed the turnstile, or still
+        /// hold it.
+        /// </summary>
+        private void _joinSharedOwners()
+        {
             _sharedOwnersMutex.Wait();
             try {
                 _sharedOwnersCount++;
                 // The first shared owner takes the write lock while still holding the mutex, so a
-                // second shared caller waits at the mutex until any current writer has finished.
+                // second shared caller waits at the mutex until any current writer has finished or
+                // downgraded.
                 if (_sharedOwnersCount == 1) {
                     _writeLock.Wait();
                 }
             } finally {
                 _sharedOwnersMutex.Release();
             }
-
-            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
         }
         public ValmemexFileHandle ObtainExclusiveOwnership()
         {
@@ -71,6 +91,24 @@
             return new ValmemexFileHandle(this, FilePath, FileOwnershipType.ExclusiveOwnership);
         }
 
+        /// <summary>
+        /// Exchanges an exclusive handle, which must still be held, for a shared one. No other
+        /// exclusive owner can get in between. Disposing the old handle afterwards has no effect.
+        /// </summary>
+        public ValmemexFileHandle DowngradeToSharedOwnership(ValmemexFileHandle fileHandle)
+        {
+            _retireExclusiveHandle(fileHandle);
+
+            // The write lock has to go first: a shared caller that passed the turnstile earlier may
+            // be waiting for it while holding the mutex. Other exclusive callers cannot take it,
+            // because the turnstile is kept until this caller counts as a shared owner.
+            _writeLock.Release();
+            _joinSharedOwners();
+            _turnstile.Release();
+
+            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
+        }
+
         public void RelinquishOwnership(ValmemexFileHandle fileHandle)
         {
             switch (fileHandle.FileOwnershipType) {
@@ -78,7 +116,7 @@
                     _relinquishSharedOwnership();
                     break;
                 case FileOwnershipType.ExclusiveOwnership:
-                    _relinquishExclusiveOwnership();
+                    _relinquishExclusiveOwnership(fileHandle);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown file ownership type");
@@ -113,8 +151,27 @@
             }
         }
 
-        private void _relinquishExclusiveOwnership()
-        {
+        /// <summary>
+        /// Marks an exclusive handle as downgraded, so that its later release is ignored.
+        /// </summary>
+        private void _retireExclusiveHandle(ValmemexFileHandle fileHandle)
+        {
+            if (fileHandle.FileOwnershipType != FileOwnershipType.ExclusiveOwnership) {
+                throw new InvalidOperationException("Only an exclusive file handle can be downgraded");
+            }
+            if (_downgradedHandles.TryGetValue(fileHandle, out _)) {
+                throw new InvalidOperationException("File handle has already been downgraded");
+            }
+            _downgradedHandles.Add(fileHandle, new object());
+        }
+
+        private void _relinquishExclusiveOwnership(ValmemexFileHandle fileHandle)
+        {
+            // A downgraded handle owns nothing any more; its shared successor does the release.
+            if (_downgradedHandles.TryGetValue(fileHandle, out _)) {
+                return;
+            }
+
             // Frees both semaphores taken in ObtainExclusiveOwnership; nothing here awaits, so the
             // async release path reuses this method.
             _writeLock.Release();
@@ -126,6 +183,13 @@
             await _turnstile.WaitAsync().ConfigureAwait(false);
             _turnstile.Release();
 
+            await _joinSharedOwnersAsync().ConfigureAwait(false);
+
+            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
+        }
+
+        private async Task _joinSharedOwnersAsync()
+        {
             await _sharedOwnersMutex.WaitAsync().ConfigureAwait(false);
             try {
                 _sharedOwnersCount++;
@@ -135,8 +199,6 @@
             } finally {
                 _sharedOwnersMutex.Release();
             }
-
-            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
         }
         public async Task<ValmemexFileHandle> ObtainExclusiveOwnershipAsync()
         {
@@ -145,6 +207,20 @@
             return new ValmemexFileHandle(this, FilePath, FileOwnershipType.ExclusiveOwnership);
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of DowngradeToSharedOwnership, with the same release order.
+        /// </summary>
+        public async Task<ValmemexFileHandle> DowngradeToSharedOwnershipAsync(ValmemexFileHandle fileHandle)
+        {
+            _retireExclusiveHandle(fileHandle);
+
+            _writeLock.Release();
+            await _joinSharedOwnersAsync().ConfigureAwait(false);
+            _turnstile.Release();
+
+            return new ValmemexFileHandle(this, FilePath, FileOwnershipType.SharedOwnership);
+        }
+
         public async Task RelinquishOwnershipAsync(ValmemexFileHandle fileHandle)
         {
             switch (fileHandle.FileOwnershipType) {
@@ -152,7 +228,7 @@
                     await _relinquishSharedOwnershipAsync().ConfigureAwait(false);
                     break;
                 case FileOwnershipType.ExclusiveOwnership:
-                    _relinquishExclusiveOwnership();
+                    _relinquishExclusiveOwnership(fileHandle);
                     break;
                 default:
                     throw new InvalidOperationException("Unknown file ownership type");
